Each statement category in this layout is written twice: once with its description and once with its debit, credit or not-informed flag. Only a comment asks maintainers to keep the two lists identical. A category entered in one list and forgotten in the other ends up with a description but no side, or a side but no description, and nothing fails to reveal it.

A category should be declared in one place only, with its side settled there, so the two lookups can never disagree about which codes exist. Both must keep returning today's codes, padded descriptions and flag values, in a fresh dictionary per call.

The layout answers two questions about a category code: what it is called, and whether it is a debit, a credit or not informed. Today ObterCategorias and ObterSituacaoDasCategorias each carry their own complete dictionary initializer to answer one of them. The codes are string literals in both, so the key set is typed out twice, 49 entries each time, and no code ties one set to the other.

The weakness is stated in the file itself. A comment above the flag table tells the maintainer to keep its key set identical to the one in ObterCategorias, and warns that adding a category to only one leaves a code with a description and no side, or the reverse. That is a rule the code can enforce, and at present it is enforced only by somebody reading the comment.

The failure is quiet. Suppose a category 128 is added to the descriptions and forgotten among the flags. Everything compiles, ObterCategorias returns a text for "128", and ObterSituacaoDasCategorias has no such key. Indexing the second dictionary then throws KeyNotFoundException, and a TryGetValue returns false with a zero value that is easy to take for a real flag. The mistake surfaces when a statement holding that code is processed, far from the place where it was made.

The flag table also carries very little information for its length. Apart from "000", every entry repeats one of two values, Debito for the codes beginning with 1 and Credito for those beginning with 2. What is really being recorded is which group a category belongs to. If the descriptions are themselves grouped by side, the group supplies the flag and the second list of codes has no reason to exist.

So I split the description table into three private tables: one for "000", one for the debits and one for the credits. A small method, ObterCategoriasPorSituacao, pairs each integer flag with its table. ObterCategorias walks those groups and copies code and description, while ObterSituacaoDasCategorias walks the same groups and copies code and flag. Neither public method names a category code any more, so they cannot differ in the codes they hold.

A shorter route would be to keep the single description table and compute the flag from the first character of each key. I prefer not to. It turns a numbering habit into a rule, and a future code with another leading digit would need a fallback branch that silently picks a side. With a table per side, whoever adds a category has to choose the side by choosing the table, which is an explicit decision that a reviewer can see.

Another candidate is one list of small objects holding code, description and flag together. That also gives a single declaration, but it needs a new type and means rewriting all 49 description lines, each of which ends in a long run of padding spaces. Retyping those invites an accidental change of width. Splitting the existing initializer at its two natural boundaries, after "000" and before "201", leaves every description line exactly as it is.

Taking "201" as an example, the present description table gives "Depósito em Cheque" followed by its padding, and the present flag table gives the integer value of ExtratoTipoDebitoCreditoEnum.Credito. Afterwards the same description line sits in the credit table, and that table is paired with Credito.To<int>(), so both lookups answer as before. In the same way "000" keeps "Não informado" with its padding and the NaoInformado value, because its table is the one paired with that flag.

Taking "116" instead, neither dictionary has it today: the descriptions go from 115 straight to 117, and so do the flags. Indexing either result with "116" throws KeyNotFoundException now and still does so afterwards, since no table contains the code. The comment recording that gap currently sits above the flag list, which is going away. I move the remark to the gap itself, between 115 and 117 in the debit table, where somebody might otherwise assume a line has been lost.

Repeated codes deserve a thought, because there are now three tables in which a code could be placed. Within one table the collection initializer calls Add, which throws ArgumentException on a duplicate, exactly as the present initializers do. Across tables I also use Add in both loops rather than the indexer, so a code written under both debit and credit throws in either public method. Assigning through the indexer would let the later table win and hide a contradiction about the side.

The grouping dictionary is keyed by the integer flag, which assumes that the three enum members convert to different numbers. They probably do, since a flag that could not separate debit from credit would be useless to its readers. I convert with the same To<int>() calls on the same members as today, so the numbers handed out do not change. The groups are filled in the order not informed, debits, credits, which matches the order in which both present tables list their codes.

Callers should notice nothing. The program creates this class with a parameterless constructor and stores it as its bank layout, and that still compiles because no constructor appears and the public signatures stay as they are. The three tables and the grouping method are private and static, need no field, and are rebuilt whenever a lookup is requested. Each call therefore still returns a dictionary that belongs to its caller alone. The price is a few short-lived dictionaries per call, which is negligible at this size.

Several comments have to move with the code. The file header says that both tables hold the same 49 keys, which remains true, but it should now give the reason. The instruction to keep two key sets identical becomes obsolete and is replaced by a note on where the side comes from. The remark that a new dictionary is built on each call follows the return statement of ObterCategorias, and the class summary gains a sentence telling a maintainer where a new category goes.

A test should pin the visible contract rather than the grouping. It should check that both dictionaries have 49 entries and equal key sets, that "000" gives NaoInformado, that "101" and "127" give Debito, that "201" and "222" give Credito, and that "116" is absent from both. A check that the "000" description still carries its trailing spaces guards the padding. Finally, clearing one returned dictionary and asking again should yield a full one, which confirms that nothing has become shared.

@@ -2,9 +2,10 @@
  * Describes the bank-statement layout with code 604_EXT_240 for bank code 604 in Brazil. It also
  * supplies two lookup tables keyed by the same three-digit transaction category codes: one maps
  * each code to a description, the other to a debit, credit or not-informed flag. The two tables
- * hold exactly the same 49 keys, so a code found in one is found in the other. Codes starting with
- * 1 are debits, codes starting with 2 are credits and 000 is not informed. Every property and
- * method builds a fresh list or dictionary on each access, so nothing is shared between callers.
+ * hold exactly the same 49 keys, because both are filled from the same private tables, one table
+ * per flag, where each code is written once. Codes starting with 1 are debits, codes starting with
+ * 2 are credits and 000 is not informed. Every property and method builds a fresh list or
+ * dictionary on each access, so nothing is shared between callers.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Holds no fields, so an instance carries no state and any two instances return equal data.
+    /// A new category is written once, in the private table of its side, and then appears in both
+    /// ObterCategorias and ObterSituacaoDasCategorias.
     /// </summary>
     public class ExtratoCnab240IndustrialLayout : ILayoutDeExtrato, ILayoutBancario
     {
@@ -36,6 +39,21 @@
         /// </summary>
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutExtrato.To<int>();
         /// <summary>
+        /// Pairs each integer value of ExtratoTipoDebitoCreditoEnum with the table of categories
+        /// that have it. Both public lookups read their codes only from here, so they always hold
+        /// the same ones. A code written in two of the tables makes both lookups throw
+        /// ArgumentException.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, string>> ObterCategoriasPorSituacao()
+        {
+            return new Dictionary<int, Dictionary<string, string>>()
+            {
+                { ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>(), ObterCategoriasNaoInformadas() },
+                { ExtratoTipoDebitoCreditoEnum.Debito.To<int>(), ObterCategoriasDeDebito() },
+                { ExtratoTipoDebitoCreditoEnum.Credito.To<int>(), ObterCategoriasDeCredito() },
+            };
+        }
+        /// <summary>
         /// Returns the description for each three-digit category code. Keys must be passed as
         /// exactly three zero-padded characters, so "1" or " 101" finds nothing. Indexing with a
         /// missing key such as "116", which is absent here, throws KeyNotFoundException, so callers
@@ -48,9 +66,36 @@
             // both read Estornos, and 107 and 207 both read Empréstimo / Financiamento. The debit
             // or credit side can therefore only be told from the code or from
             // ObterSituacaoDasCategorias, never from the text.
-            var categorias = new Dictionary<string, string>()
+            var categorias = new Dictionary<string, string>();
+            foreach (var grupo in ObterCategoriasPorSituacao())
+            {
+                foreach (var categoria in grupo.Value)
+                {
+                    categorias.Add(categoria.Key, categoria.Value);
+                }
+            }
+
+            // A new dictionary is built on each call, so a caller may modify the result without
+            // affecting later calls, at the cost of rebuilding 49 entries every time.
+            return categorias;
+        }
+        /// <summary>
+        /// The category that is neither a debit nor a credit.
+        /// </summary>
+        private static Dictionary<string, string> ObterCategoriasNaoInformadas()
+        {
+            return new Dictionary<string, string>()
             {
                 { "000","Não informado                                                                               " },
+            };
+        }
+        /// <summary>
+        /// The debit categories, 101 to 127. Being in this table is what makes a code a debit.
+        /// </summary>
+        private static Dictionary<string, string> ObterCategoriasDeDebito()
+        {
+            return new Dictionary<string, string>()
+            {
                 { "101","Cheque Compensado                                                                           " },
                 { "102","Encargos                                                                                    " },
                 { "103","Estornos                                                                                    " },
@@ -66,6 +111,7 @@
                 { "113","Pagamentos Salário                                                                          " },
                 { "114","Saque Eletrônico                                                                            " },
                 { "115","Ações                                                                                       " },
+                // There is no 116, so it is absent from both public lookups.
                 { "117","Transferência entre Contas                                                                  " },
                 { "118","Devolução da Compensação                                                                    " },
                 { "119","Devolução de Cheque Depositado                                                              " },
@@ -77,6 +123,15 @@
                 { "125","Pagamentos Diversos                                                                         " },
                 { "126","Pagamento de Tributos                                                                       " },
                 { "127","Cartão de crédito - Pagamento de fatura de cartão de crédito da própria IF                  " },
+            };
+        }
+        /// <summary>
+        /// The credit categories, 201 to 222. Being in this table is what makes a code a credit.
+        /// </summary>
+        private static Dictionary<string, string> ObterCategoriasDeCredito()
+        {
+            return new Dictionary<string, string>()
+            {
                 { "201","Depósito em Cheque                                                                          " },
                 { "202","Crédito de Cobrança                                                                         " },
                 { "203","Devolução de Cheques                                                                        " },
@@ -100,10 +155,6 @@
                 { "221","Pagamento de Tributos                                                                       " },
                 { "222","Cartão de Crédito - Recebíveis de cartão de crédito                                         " },
             };
-
-            // A new dictionary is built on each call, so a caller may modify the result without
-            // affecting later calls, at the cost of rebuilding 49 entries every time.
-            return categorias;
         }
         /// <summary>
         /// Returns, for the same 49 codes as ObterCategorias, the integer value of
@@ -113,61 +164,16 @@
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // Keep this key set identical to the one in ObterCategorias. Adding a category to only
-            // one of them lets a code have a description but no side, or a side but no
-            // description. Code 116 is missing from both.
-            var situacaoCategorias = new Dictionary<string, int>()
+            // The side comes from the table in which a code is written, not from its first digit.
+            var situacaoCategorias = new Dictionary<string, int>();
+            foreach (var grupo in ObterCategoriasPorSituacao())
             {
-                { "000", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                { "101", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "102", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "103", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "104", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "105", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "106", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "107", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "108", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "109", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "110", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "111", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "112", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "113", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "114", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "115", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "117", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "118", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "119", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "120", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "121", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "122", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "123", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "124", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "125", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "126", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "127", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                { "201", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "202", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "203", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "204", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "205", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "206", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "207", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "208", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "209", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "210", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "211", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "212", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "213", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "214", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "215", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "216", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "217", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "218", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "219", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "220", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "221", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                { "222", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-            };
+                foreach (var codigo in grupo.Value.Keys)
+                {
+                    situacaoCategorias.Add(codigo, grupo.Key);
+                }
+            }
+
             // Like ObterCategorias, the dictionary is rebuilt on each call and each caller
             // receives its own instance.
             return situacaoCategorias;
